Other game code has no way to make the ball stay put once it is caught: it keeps rolling, falling and spinning by itself. Let callers hold the ball and free it again, with its shadow and height text still following while it is held.

Every Update picks the ball's next velocity from one of two cases: ground mode, when z is at most 0.1 above suelo_limite and |vz| is below 1, or accelerated flight otherwise. Neither case allows for a ball that somebody is holding. A script that pins the transform would be working against the ball's own velocity every frame, and the Rotate call runs unconditionally, so the ball would also keep turning in the holder's hands.

I want a third case, chosen ahead of the other two, that gives zero velocity while trapped is set. Returning early from Update would be shorter, but the shadow scale and txt are refreshed later in the same method, and both would go stale if the holder lifts or carries the ball. Zeroing the velocity and skipping only the spin keeps them current. The shadow's rotation reset stays unconditional, which still matters if the holder turns the ball.

Take a ball just above the floor with vx 10 and vz 0. Today it goes through the ground branch, so vx2 ends up slightly under 10 and the ball rolls on. When trapped, vx2, vy2 and vz2 are all 0. Likewise, 30 seconds after startup each frame passes -30 as the first Rotate argument; a trapped ball gets no such turn. An untrapped ball takes the same branches and the same rotation as before, and the scene code that adds the component and assigns txt needs no change.

Freeing the ball hands it back to the normal cases with zero velocity, provided at least one Update ran while it was held; throwing it with a chosen velocity is a separate need. The floor check probably still applies to a ball held below suelo_limite, which is worth confirming. Tests should pin that a trapped ball above the floor keeps its position and rotation across frames, that txt follows when the holder moves it, and that a freed ball starts falling from rest.

@@ -3,7 +3,8 @@
  * ground friction or acceleration including the downward az, writes the new position, and calls
  * checkSuelo to reflect it off the floor height suelo_limite. The shadow child, found once in
  * Start, follows the ball at a fixed depth and shrinks as the ball rises, while the ball spins and
- * txt shows its height.
+ * txt shows its height. A trapped ball neither moves by itself nor spins, but its shadow and txt
+ * still follow it.
  */
 using System;
 using UnityEngine;
@@ -69,9 +70,14 @@
 		vx -= vx * (rozamiento_aire * Time.deltaTime);
 		vy -= vy * (rozamiento_aire * Time.deltaTime);
 		vz -= vz * (rozamiento_aire * Time.deltaTime);
+		// A trapped ball has no velocity of its own, so only its holder moves it.
 		// Ground mode applies only when z is at most 0.1 above suelo_limite and |vz| is below 1;
 		// there the acceleration is skipped and horizontal speed decays by rozamiento_suelo.
-		if (!(base.transform.position.z > suelo_limite + 0.1f) && !(Mathf.Abs(vz) >= 1)) {
+		if (trapped) {
+			vx2 = 0;
+			vy2 = 0;
+			vz2 = 0;
+		} else if (!(base.transform.position.z > suelo_limite + 0.1f) && !(Mathf.Abs(vz) >= 1)) {
 			vx2 = vx - vx * (rozamiento_suelo * Time.deltaTime);
 			vy2 = vy - vy * (rozamiento_suelo * Time.deltaTime);
 			vz2 = vz;
@@ -101,7 +107,9 @@
 		shadowScale.x = scale;
 		shadowScale.y = scale;
 		shadow.localScale = shadowScale;
-		base.transform.Rotate(- Time.realtimeSinceStartup, 0, - 0.7853982f);
+		if (!trapped) {
+			base.transform.Rotate(- Time.realtimeSinceStartup, 0, - 0.7853982f);
+		}
 		// Reset every frame so the shadow child does not inherit the ball's spin.
 		shadow.rotation = Quaternion.EulerRotation(0, 0, 0);
 		txt.text = string.Empty + base.transform.position.z;
@@ -133,6 +141,12 @@
 		waiting_band_out = true;
 	}
 
+	// While trapped, the holder moves the ball's transform; once freed it falls from rest.
+	public virtual void setTrapped (bool value)
+	{
+		trapped = value;
+	}
+
 	public virtual void Main ()
 	{
 	}
